All seven level names build the same flat platform, so no map differs from another. Nothing in the example can exercise slopes, uneven ground or a shot landing on a hillside. Each map should get its own ground profile, fixed by its name. "zen" should stay exactly as flat as today so existing behaviour keeps a baseline. Spawn points must still stand 40 units above the ground under them, whatever its height there. Tests should be able to ask for the ground height of a map at a given x, so they can check positions against the actual terrain.

Today every name in LevelScenes is registered against the same parameterless Level builder. Level paints rows 0 to 49 of a 200x100 texture white in every column. The platform is 1000 by 500 units, centred at the origin, at 5 units a pixel, so the surface is a straight line at y = 0 from x -500 to 500. The doc comment on LevelScenes says plainly that every map loads the same flat test platform. The builder has no way to tell which map it is building, because Engine.RegisterScene only receives the method group.

The first thing the builder needs is the map name. I will register each level through a small lambda that calls Level with that name, copying the loop variable into a local first so each closure holds its own name. Login, Lobby and the other builders stay method groups. The lambda has the same parameterless shape as the Level method group it replaces, so it should fit whatever delegate RegisterScene takes. That still has to be checked against Engine, but a method group and a lambda with no parameters convert to the same delegate types.

The terrain itself comes from one function that returns how many rows a column paints, given the map and the column. I considered a hand-drawn height table for each map, but seven tables of 200 entries would swamp the file and tell a reader little. A sine profile driven by the map's index in LevelScenes is short and deterministic. It also makes the maps differ plainly. The amplitude is 2 pixels times the index and the number of waves is 1 plus the index mod 3, around the base of 50 rows. Index 0, "zen", gets amplitude 0 and therefore exactly 50 rows in every column, which matches today's platform pixel for pixel. The steepest map, "dragons" at index 6, swings 12 rows either side, 38 to 62, well inside the texture's 100 rows. If a name is not in the list, IndexOf gives -1. I clamp that to 0 so such a map falls back to the flat ground of "zen".

Painting changes from a fixed 50-row loop to an outer loop over columns and an inner loop up to that column's row count. Columns are now the outer loop, but SetPixel does not care about order, and Apply still runs once afterwards. The comments above the loop describe rows 0 to 49 and ground below y = 0, and they would become false, so I rewrite them to say each column is painted up to the map's ground height. They keep the fact that a 50-row column has its surface at y = 0.

Spawn points are the other thing that depends on the ground. They sit at y 40 today, which is 40 units above a surface at 0. On a map whose ground rises above 40 at a spawn's x, a player would spawn inside the terrain. So the spawn's y becomes the ground top under its x plus 40. The x values stay -300, -200, -100 and 300, 200, 100, and the right-hand three keep their x scale of -1. The spawn comment needs the same correction: "all at y 40" becomes "each 40 above the ground under it".

For the ground top I add a public helper that takes a map name and a world x and returns the world y of the surface there. Tests can call it by name, which is why it is public. It converts x to a column as floor((x + 500) / 5), clamps the column to 0..199 so points off the platform read the edge column, and returns -250 + 5 times the row count. The top of row r - 1 is -250 + 5r, which gives 0 for 50 rows, matching the existing comment that row 49 spans y -5 to 0.

Two examples with concrete values. For "zen", the spawn at x -300 is in column (−300 + 500) / 5 = 40. The row count there is 50, the ground top is 0 and the spawn y is 40, exactly as the present lines give. For "metropolis", at index 3 the amplitude is 6 and there is 1 wave. Column 40 gives sin(2π·40/200) = sin(0.4π), about 0.951, so 6 × 0.951 is about 5.71, which rounds to 6. That makes 56 rows, a ground top of 30 and a spawn y of 70, where the present lines would still put it at 40.

Some things stay as they are. The platform's position, scale, layer and collider are unchanged, as are the PixelLib entry, gravity, the camera and everything after the spawn loop. Other callers only run Register and FindScript, which behave as before, and FindScript is untouched.

A test should pin down three things. GroundTop for "zen" is 0 at any x. Every spawn point's y on every level equals GroundTop at its x plus 40. And at least two maps differ somewhere, for instance "metropolis" at x -300 gives 30 where "zen" gives 0. A check that the texture pixel just below GroundTop is white and the one just above is clear would tie the helper to what was painted.

@@ -10,7 +10,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// All seven names share the one Level builder, so every map loads the same flat test platform.
+	/// All seven names share the one Level builder, which paints each map its own ground from its
+	/// name; "zen" keeps the flat test platform.
 	/// </summary>
 	public static readonly string[] LevelScenes = new string[] { "zen", "shuttle", "robin", "metropolis", "medieval", "ferris", "dragons" };
 
@@ -25,7 +26,11 @@
 		Engine.RegisterScene("gameroom", GameRoom);
 		Engine.RegisterScene("shop", Shop);
 		foreach (string level in LevelScenes)
-			Engine.RegisterScene(level, Level);
+		{
+			// Each map name is passed on, so the builder paints that map's own ground.
+			string map = level;
+			Engine.RegisterScene(level, () => Level(map));
+		}
 		// For each catalogue image this registers a material, and a 1x1 texture, both named after
 		// the image. Scripts that load an item's art by its image string then find it. The names
 		// come from SampleData.Items, so the two lists cannot drift apart.
@@ -157,7 +162,7 @@
 	}
 
 	// A level scene: the map's platform, the players, the projectiles, the camera.
-	static void Level()
+	static void Level(string map)
 	{
 		// Gravity is set once per level load, as a scene's physics settings would be.
 		Physics.gravity = new Vector3(0, -100, 0);
@@ -170,13 +175,17 @@
 		cam.orthographicSize = 200;
 		camera.AddComponent<OrthoCameraController>().desiredSize = 200;
 
-		// 1000 x 500 units, 5 units a pixel: opaque ground below y = 0, clear sky above
+		// 1000 x 500 units, 5 units a pixel: opaque ground below the map's surface, clear sky above
 		Texture2D levelTexture = new Texture2D(200, 100);
-		// Only rows 0 to 49 are painted white, the lower half of the 200x100 texture. At 5 units a
-		// pixel on a 500-unit-high platform centred at y = 0, row 49 spans y -5 to 0.
-		for (int y = 0; y < 50; y++)
-			for (int x = 0; x < 200; x++)
+		// Each column is painted white from row 0 up to the map's ground height. At 5 units a
+		// pixel on a 500-unit-high platform centred at y = 0, row 49 spans y -5 to 0, so a
+		// 50-row column has its surface at y = 0, as every column of zen does.
+		for (int x = 0; x < 200; x++)
+		{
+			int rows = GroundRows(map, x);
+			for (int y = 0; y < rows; y++)
 				levelTexture.SetPixel(x, y, Color.white);
+		}
 		levelTexture.Apply();
 		GameObject platform = new GameObject("Level");
 		// PlayerBehaviors.levelMask and Projectile.levelLayer both test 1 << this layer, so the
@@ -213,9 +222,10 @@
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject spawn = Child("SpawnPoint" + i, root);
-			// Spawns 0 to 2 sit at x -300, -200, -100 and spawns 3 to 5 at 300, 200, 100, all at y
-			// 40 above the ground. The right-hand three get x scale -1, which mirrors them.
-			spawn.transform.position = new Vector3(i < 3 ? -300 + 100 * i : 300 - 100 * (i - 3), 40, 0);
+			// Spawns 0 to 2 sit at x -300, -200, -100 and spawns 3 to 5 at 300, 200, 100, each 40
+			// above the ground under it. The right-hand three get x scale -1, which mirrors them.
+			float spawnX = i < 3 ? -300 + 100 * i : 300 - 100 * (i - 3);
+			spawn.transform.position = new Vector3(spawnX, GroundTop(map, spawnX) + 40, 0);
 			spawn.transform.localScale = new Vector3(i < 3 ? 1 : -1, 1, 1);
 			avatarManager.spawnPoints[i] = spawn;
 		}
@@ -257,6 +267,27 @@
 		networkManager.fading = gameManager.fading;
 	}
 
+	/// <summary>
+	/// The world y of the ground's surface on the named map at world x. Points off the platform
+	/// read its nearest edge column.
+	/// </summary>
+	public static float GroundTop(string map, float x)
+	{
+		int column = (int)Math.Floor((x + 500) / 5);
+		column = Math.Max(0, Math.Min(199, column));
+		return -250 + 5 * GroundRows(map, column);
+	}
+
+	// How many rows of a texture column are ground: 50 rows, plus a wave that grows with the
+	// map's place in LevelScenes. The first map, or an unknown one, stays flat.
+	static int GroundRows(string map, int column)
+	{
+		int index = Math.Max(0, Array.IndexOf(LevelScenes, map));
+		int amplitude = 2 * index;
+		int waves = 1 + index % 3;
+		return 50 + (int)Math.Round(amplitude * Math.Sin(2 * Math.PI * waves * column / 200.0));
+	}
+
 	// The avatar that AvatarManager dresses: body parts, weapon, ship animation layers.
 	static GameObject Avatar(string name, Transform parent)
 	{
